Changing several display settings of one grid column raises a change notification for every single setting. A column that is moved and resized together makes its listeners react twice, the first time to a half-applied layout. Callers should be able to treat a series of changes to one column as a unit. Listeners then hear about it once, at the end, with everything that really ended up different, or not at all if nothing did. Such units must nest, and closing one that was never opened should fail clearly. Changes made outside a unit, and the serialized form, stay as they are.

The element describes one grid column, and its notification contract is stated at the top: the setters for alias, name, state, width, origin and alignment store the new value and then raise MetaDataChangedHandler with one EChangedFields flag, only when the value really changes. That is right for a single adjustment. It is awkward when a caller has a whole new layout to apply, because the element cannot know that more changes follow.

Take a column with Width 60 and OriginX 2 that should become Width 80 and OriginX 4. Today the width assignment raises the event with Width, value 8, and the origin assignment raises it again with OrgX, value 16. In the first call a handler sees the new width beside the old origin, a layout nobody asked for. If the handler rebuilds a grid, it probably does that work twice.

The enumeration is already prepared for something better. Its values are distinct powers of two, it carries the Flags attribute, and its own comment points out that Width | OrgX gives 24, only to add that the setters never raise more than one flag at a time. The delegate takes an EChangedFields, so a combined value fits through the existing signature. What is missing is a way for the caller to say where a series of changes begins and ends.

I give the element a BeginUpdate and EndUpdate pair. While an update is open, OnMetaDataChanged returns before it looks at the handler, so the setters keep storing values at once but raise nothing. The closing call raises the event once with all the flags. In the example above the handler runs a single time with 24 and reads width 80 and origin 4 together.

The obvious way to build the combined value is to OR each suppressed flag into a pending field. I decide against it because it weakens the contract that an event means a real change. If the width goes from 60 to 90 and back to 60 inside one update, the pending field would hold Width although the column is exactly as it was. Instead I record the notifying values when the outermost update opens and compare them when it closes. For that sequence the present code raises two events with value 8; inside an update the new code finds no difference and raises none.

The recorded values live in a small private struct with seven fields, one for each distinct flag: alias, name, state, width, both origins and alignment. VisibilityChanged is only another name for State, so it needs no entry of its own. I could use Clone to take the snapshot, but that would bind the notification logic to whatever a public copy happens to include. The struct makes the correspondence between flags and values explicit, and its comment says that a new flag has to be handled in the struct, in BeginUpdate and in the comparison.

Nesting matters because a helper that groups its own changes may be called by code that already has an update open. A depth counter handles this: only the first BeginUpdate records the starting values, and only the EndUpdate that brings the counter back to zero compares and raises. If the inner pair could report by itself, the outer caller would lose the single notification it asked for.

An EndUpdate with no open update is a programming error. If I let the counter drop to minus one, the next BeginUpdate would not see zero, would skip recording, and would bring the counter only back to zero, so the setters would go on raising individually. That failure would be hard to trace, so I throw InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that never gets its EndUpdate, leaves the element silent, and the method comment therefore tells callers to put EndUpdate in a finally block.

I also consider returning an IDisposable from BeginUpdate, which would let a using statement close the update. It is safer against exceptions, but it needs another type and rules for disposing the same scope twice. A plain pair matches the begin and end convention that Windows Forms list controls use, so it should be familiar to people who write grid code. The scope could still be layered on top later.

Serialization needs care. The class is marked Serializable, and I know that the metadata collection passes its elements to a SerializationInfo through AddValue. Two ordinary new fields would enter the stored form, and older data without them could fail to load. I mark both the counter and the recorded values NonSerialized. That keeps the stored form as it is and also means that a deserialized element starts with the counter at zero, even if it was saved in the middle of an update.

The order inside EndUpdate is deliberate. The counter reaches zero and the combined flags sit in a local variable before any handler runs. A handler that sets another property during the notification therefore gets the usual immediate event for it, and a handler that opens a fresh update can overwrite the recorded values without disturbing the flags already being delivered. If a handler throws, the update is closed anyway, so the element does not stay mute.

Existing subscribers should cope. The progress notes screen tests changedstuff with a bitwise and against VisibilityChanged, so a combined State and Width, value 12, still yields 4 there and counts as a visibility change. A handler that compares with equality would miss its flag in a combined value; whether one exists still has to be checked before a caller starts grouping changes to that element. Nothing changes for code that never opens an update, because the counter is then zero and OnMetaDataChanged goes straight on to the null check as now. The enumeration comment should recommend testing single flags with a bitwise and.

Span, sort style and sorting position change silently today, and I leave that alone. They have no flag, and giving them one would send existing handlers notifications they have never had. Clone needs only a sentence in its comment: the copy goes through a constructor and begins with no subscribers, so it also begins with no open update, and it takes the values as they stand at that moment. The opening description of the setters and the comment on OnMetaDataChanged also need to mention the new state, since both would otherwise describe only the immediate case.

Tests should pin down the single call with 24 for the width and origin example, and the absence of any call when a value is restored or nothing is touched. They should check that an inner EndUpdate raises nothing while the outer one reports changes made at both levels, and that an unmatched EndUpdate throws and leaves the next pair working. A round trip through serialization with an update open should give an element whose setters notify immediately. Finally, a plain width assignment outside any update should still produce exactly one event with Width.

@@ -2,7 +2,9 @@
  * Describes one grid column: its data column name, shown alias, display state, width, span,
  * origin, alignment, sort style and sort position. The setters for alias, name, state, width,
  * origin and alignment store the new value and then raise MetaDataChangedHandler with one
- * EChangedFields flag, but only when the value really changes. Span, sort style and sorting
+ * EChangedFields flag, but only when the value really changes. Between BeginUpdate and
+ * EndUpdate they only store; the outermost EndUpdate then raises the event once, with the flags
+ * of all values that ended up different. Span, sort style and sorting
  * position change silently. DUGMetaData holds these elements, sorts them by OriginX or, through
  * DUGMetaDataSortOrdinalSorter, by SortingOrdinal, and copies them one by one in DeepClone.
  */
@@ -22,8 +24,9 @@
 		/// </summary>
 		public const int NOT_SORTED = -1;
 		/// <summary>
-		/// Values are distinct powers of two, so they can be combined, e.g. Width | OrgX gives 24;
-		/// the setters here only ever raise one flag at a time.
+		/// Values are distinct powers of two, so they can be combined, e.g. Width | OrgX gives 24.
+		/// A setter on its own raises one flag; EndUpdate raises the flags of a whole update
+		/// together, so handlers should test for a single flag with a bitwise and.
 		/// </summary>
 		[Flags]
 		public enum EChangedFields
@@ -52,6 +55,21 @@
 			Numeric = 1
 		}
 
+		/// <summary>
+		/// The values whose setters notify, as they stood when an update was opened. A new
+		/// EChangedFields flag needs its value here, in BeginUpdate and in GetChangesSinceBegin.
+		/// </summary>
+		private struct UpdateStart
+		{
+			public string				Alias;
+			public string				Name;
+			public EDefaultColumnState	State;
+			public int					Width;
+			public int					OrgX;
+			public int					OrgY;
+			public EColumnHAlign		Alignment;
+		}
+
 		/// <summary>The comparison the grid sorts the column with; Default sorts the column's text.</summary>
 		public ESortCompareColumnOverride ESortComparer { get; set; }
 
@@ -70,7 +88,19 @@
 		private int					m_sortPosition = NOT_SORTED;
 		private EColumnHAlign		m_eCTAlign;
 		private EColumnSortStyle	m_eSort;
-
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Neither this nor
+		/// m_updateStart is serialized, so the stored form does not depend on them and a loaded
+		/// element never starts inside an update.
+		/// </summary>
+		[NonSerialized]
+		private int					m_updateDepth;
+		[NonSerialized]
+		private UpdateStart			m_updateStart;
+
+		/// <summary>
+		/// changedstuff holds one flag for a single change and may hold several after EndUpdate.
+		/// </summary>
 		public delegate void MetaDataChanged(DUGMetaDataElement changedElement, EChangedFields changedstuff);
 		public event MetaDataChanged MetaDataChangedHandler;
 
@@ -161,10 +191,15 @@
 		#endregion //Constructors
 		/// <summary>
 		/// The null check lets a property change with no subscriber; handlers run synchronously
-		/// after the field is stored, so they read the new value.
+		/// after the field is stored, so they read the new value. While an update is open nothing
+		/// is raised; EndUpdate works out what to report from the values themselves.
 		/// </summary>
 		private void OnMetaDataChanged(EChangedFields fields)
 		{
+			if(m_updateDepth > 0)
+			{
+				return;
+			}
 			if(MetaDataChangedHandler != null)
 			{
 				MetaDataChangedHandler(this, fields);
@@ -324,6 +359,86 @@
 		}		
 
 		#endregion
+
+		#region Grouped updates
+		/// <summary>
+		/// Holds back MetaDataChangedHandler until the matching EndUpdate, so that several changes
+		/// are reported as one. The setters still store their values at once. Calls may be nested.
+		/// Call EndUpdate in a finally block, or the element stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(m_updateDepth == 0)
+			{
+				m_updateStart.Alias = m_columnAlias;
+				m_updateStart.Name = m_dataColumnName;
+				m_updateStart.State = m_eState;
+				m_updateStart.Width = m_columnWidth;
+				m_updateStart.OrgX = m_OrgX;
+				m_updateStart.OrgY = m_OrgY;
+				m_updateStart.Alignment = m_eCTAlign;
+			}
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the matching BeginUpdate. The outermost call raises
+		/// MetaDataChangedHandler once with all changed fields, or not at all if every value is
+		/// back where it started.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_updateDepth--;
+			if(m_updateDepth > 0)
+			{
+				return;
+			}
+			EChangedFields changed = GetChangesSinceBegin();
+			if(changed != EChangedFields.NoChange)
+			{
+				OnMetaDataChanged(changed);
+			}
+		}
+
+		private EChangedFields GetChangesSinceBegin()
+		{
+			EChangedFields changed = EChangedFields.NoChange;
+			if(m_updateStart.Alias != m_columnAlias)
+			{
+				changed |= EChangedFields.Alias;
+			}
+			if(m_updateStart.Name != m_dataColumnName)
+			{
+				changed |= EChangedFields.Name;
+			}
+			if(m_updateStart.State != m_eState)
+			{
+				changed |= EChangedFields.State;
+			}
+			if(m_updateStart.Width != m_columnWidth)
+			{
+				changed |= EChangedFields.Width;
+			}
+			if(m_updateStart.OrgX != m_OrgX)
+			{
+				changed |= EChangedFields.OrgX;
+			}
+			if(m_updateStart.OrgY != m_OrgY)
+			{
+				changed |= EChangedFields.OrgY;
+			}
+			if(m_updateStart.Alignment != m_eCTAlign)
+			{
+				changed |= EChangedFields.Alignment;
+			}
+			return changed;
+		}
+		#endregion
+
 		public override string ToString() // Forward to ColumnAlias because other visual
 		{                                    // controls, like drag-n-drop, use ToString.
 			return m_columnAlias;
@@ -334,7 +449,8 @@
 		/// <summary>
 		/// Copies through the eight-argument constructor and then sets HAlign and ESortComparer.
 		/// The copy starts with no MetaDataChangedHandler subscribers, so setting HAlign on it
-		/// raises nothing.
+		/// raises nothing. An update open on this element is not open on the copy, which takes the
+		/// values as they stand.
 		/// </summary>
 		public object Clone()
 		{
